Opening Info, Privacy, Folders or the device selection stops a running script without any warning, while going to the home menu, the settings menu or the script selection asks first. One stray click can therefore abort a script halfway through. Every switch that aborts a script running in the work view should ask for the same confirmation, exactly once. If the user cancels, nothing may change: the script keeps running, menu and view stay, and no device search starts. After OK, or with nothing running, the switches should behave as they do today.

Apart from the switch to the work view, the navigation methods all do nearly the same thing: they set `IsActive` on `ViewModel_DeviceSelection`, call `ViewModel_Work.StopScript()` and assign `ActiveView`. What differs is whether they ask first. `SwitchToHomeMenu`, `SwitchToSettingsMenu` and `SwitchToScriptSelection` begin with `AskUser_DidTheyChangeTheirMind()`. `SwitchToInfo`, `SwitchToPrivacy`, `SwitchToFolders` and `SwitchToDeviceSelectionView` go straight to stopping the script. The comment on `SwitchToInfo` even says that the Info command stops a running script directly, so the gap is known but left open.

The cause is structural rather than a single slip. The confirmation is a line each method has to remember, separate from the `StopScript` call that makes it necessary. Nothing ties the two together, so a method can have the second without the first, and four of them do. Adding the missing line four times would close today's gap, but it would leave the next view that somebody adds open to the same omission.

There is also a trap in the simple fix. `SwitchToSettingsMenu` asks, sets the menu and then calls `SwitchToInfo`. If `SwitchToInfo` gained its own question, the user would be asked twice. `IsActiveViewAndBusy` is true when `ActiveView` is `SubView.Work` and a script is busy or running automatically, and after the first OK neither has changed yet: the view is still the work view and `StopScript` has not run. So the second prompt really would appear.

I therefore want one method that owns the whole sequence: ask, set the menu if there is one to set, set the device search flag, stop the script, set the view. I call it `TrySwitchTo`. It takes the target view and an optional target menu, and it returns whether the switch happened. With the question and the stop in the same body, a switch that goes through it cannot stop a script unasked.

The settings menu then passes both targets at once, `SubView.Info` and `SubMenu.Settings`, instead of going through `SwitchToInfo`. That gives exactly one question. The order of effects stays as it is now: the menu first, then the device search flag, the stop and the view. The home menu works the same way with `SubView.ScriptSelection` and `SubMenu.Home`, and the plain view switches leave the menu argument out.

For the optional menu I use `null` to mean that the current menu stays. Passing `ActiveMenu` back in would look equivalent, but assigning the property probably announces a change even when the value is the same, and Info, Privacy and Folders do not touch the menu today. The pattern test `targetMenu is SubMenu menu` only assigns when a menu was really given, so those switches still leave `ActiveMenu` alone.

The device search flag can be derived from the target. Of the methods I am rewriting, only `SwitchToDeviceSelectionView` sets `IsActive` to true, and all the others set it to false. Comparing the target with `SubView.DeviceSelection` yields the same values without a further parameter. It also keeps the flag set before the view changes and before searching begins, which is what the present comment in that method insists on.

Device selection is the one switch with work left over afterwards, namely `StartSearching()`. That must not run when the user cancels, otherwise a search would start alongside the script they just chose to keep. This is why `TrySwitchTo` returns a bool: the device method starts searching only on true. The other callers ignore the result, because they have nothing to do after a switch.

I also want to turn the question itself around. `AskUser_DidTheyChangeTheirMind` returns true for Cancel, so callers have to read true as a reason to stop, which is easy to get backwards. `ConfirmLeavingWorkView` returns true when the switch may go ahead, either because nothing is running or because the user agreed. The message, title, buttons and icon stay the same, and only a result of `Cancel` blocks the switch, as now.

Take a script that is busy in the work view and a click on Folders. Under the present lines, `IsActive` becomes false, `StopScript()` runs and `ActiveView` becomes `SubView.Folders`, with no question at all. Under the new lines, the prompt "This will abort the script-execution." appears first. Cancel makes `TrySwitchTo` return false before it assigns anything, so the view stays `SubView.Work` and the script goes on. OK leads to the same three steps as today.

Take the same busy script and a click on device selection. Today `IsActive` turns true at once, the script stops, the view changes and the search starts. With the new lines, Cancel leaves the flag untouched and `StartSearching()` is never reached, while OK gives true, the stop, `SubView.DeviceSelection` and then the search. If the user is on the info view instead, the busy check is false, no prompt appears, and the click runs through exactly as it does now.

The script may finish by itself while the prompt is open. If the user then presses OK, `StopScript()` is called with nothing running, but that already happens on every ordinary switch today, so it should be harmless. The check has to come before any assignment, though: it depends on `ActiveView` still being the work view, so asking after setting the target would never prompt. Keeping the question as the first statement of `TrySwitchTo` settles that.

I leave the switch to the work view out of this. The busy check only holds when that view is already open, and the switch does not abort anything, so there is nothing to confirm. The summary at the top of the file says that most switches ask first, which would no longer describe the rule properly. I reword it to name the shared method and the single exception, and the remark about the Info command goes because it stops being true.

Tests should cover each of the seven switches against a busy work view. Cancel must leave `ActiveMenu`, `ActiveView` and `IsActive` as they were, with no stop and no search; OK must reach the target after a single prompt, with the settings menu as the case most worth watching. A second group with nothing running should see no prompt. `MessageBox.Show` is a static call, so automating this would need a replaceable prompt; until then I would walk through these cases by hand rather than widen the change.

@@ -1,7 +1,8 @@
 /*
- * Main window view model that switches between menus and views. Most switches first ask for
- * confirmation if a script is running in the work view, then deactivate device search, stop the
- * script through ViewModel_Work and set ActiveView. The work command is enabled only when a valid
+ * Main window view model that switches between menus and views. Every switch except the one to the
+ * work view goes through TrySwitchTo, which asks for confirmation if a script is running in the
+ * work view, then sets the device search flag, stops the script through ViewModel_Work and sets
+ * ActiveView. The work command is enabled only when a valid
  * script is selected and its executor accepts it; that same check sets the button tooltip. Child
  * view models are shared singletons, except theme and hotkey settings, which are created here.
  */
@@ -120,24 +121,14 @@
 
         private void SwitchToHomeMenu()
         {
-            // Returns if the user cancels the abort prompt; otherwise the running script is
-            // stopped below.
-            if (AskUser_DidTheyChangeTheirMind()) return;
-
-            ActiveMenu = SubMenu.Home;
-            ViewModel_DeviceSelection.IsActive = false;
-            ViewModel_Work.StopScript();
-            ActiveView = SubView.ScriptSelection;
+            TrySwitchTo(SubView.ScriptSelection, SubMenu.Home);
         }
 
         private void SwitchToSettingsMenu()
         {
-            if (AskUser_DidTheyChangeTheirMind()) return;
-
-            ActiveMenu = SubMenu.Settings;
-            // SwitchToInfo deactivates device search and stops the script, so the settings menu
-            // opens on the info view.
-            SwitchToInfo();
+            // The settings menu opens on the info view. Both go into one call, so the user is
+            // asked only once.
+            TrySwitchTo(SubView.Info, SubMenu.Settings);
         }
 
         private bool CanSwitchToWorkView()
@@ -169,11 +160,7 @@
 
         private void SwitchToScriptSelection()
         {
-            if (AskUser_DidTheyChangeTheirMind()) return;
-
-            ViewModel_DeviceSelection.IsActive = false;
-            ViewModel_Work.StopScript();
-            ActiveView = SubView.ScriptSelection;
+            TrySwitchTo(SubView.ScriptSelection);
         }
 
         /// <summary>
@@ -185,56 +172,69 @@
             ActiveView = SubView.Work;
         }
 
-        /// <summary>
-        /// Shows no prompt itself: SwitchToSettingsMenu asks first, while the Info command stops a
-        /// running script directly.
-        /// </summary>
         private void SwitchToInfo()
         {
-            ViewModel_DeviceSelection.IsActive = false;
-            ViewModel_Work.StopScript();
-            ActiveView = SubView.Info;
+            TrySwitchTo(SubView.Info);
         }
 
         private void SwitchToPrivacy()
         {
-            ViewModel_DeviceSelection.IsActive = false;
-            ViewModel_Work.StopScript();
-            ActiveView = SubView.Privacy;
+            TrySwitchTo(SubView.Privacy);
         }
 
         private void SwitchToFolders()
         {
-            ViewModel_DeviceSelection.IsActive = false;
-            ViewModel_Work.StopScript();
-            ActiveView = SubView.Folders;
+            TrySwitchTo(SubView.Folders);
         }
         
         private void SwitchToDeviceSelectionView()
         {
-            // Set before searching starts; this is the only switch that sets IsActive to true.
-            ViewModel_DeviceSelection.IsActive = true;
+            // TrySwitchTo sets IsActive before searching starts. If the user cancels, no search may
+            // start alongside the script that keeps running.
+            if (TrySwitchTo(SubView.DeviceSelection))
+            {
+                ViewModel_DeviceSelection.StartSearching();
+            }
+        }
+
+        /// <summary>
+        /// Stops the script and opens the given view, and the given menu if there is one. Asks
+        /// first when a script is running in the work view. Returns false when the user chose
+        /// Cancel; menu, view, device search and script are then left as they were.
+        /// </summary>
+        private bool TrySwitchTo(SubView targetView, SubMenu? targetMenu = null)
+        {
+            // Has to come first: the check depends on ActiveView still being the view to leave.
+            if (!ConfirmLeavingWorkView()) return false;
+
+            // Without a target menu the current one stays untouched.
+            if (targetMenu is SubMenu menu)
+            {
+                ActiveMenu = menu;
+            }
+
+            // Device search is active only for its own view.
+            ViewModel_DeviceSelection.IsActive = targetView == SubView.DeviceSelection;
             ViewModel_Work.StopScript();
-            ActiveView = SubView.DeviceSelection;
-            ViewModel_DeviceSelection.StartSearching();
-        }
-
-        /// <summary>
-        /// Returns true when the user chose Cancel, meaning the switch should be abandoned. It asks
-        /// only while the work view is active and busy; OK, or no prompt at all, returns false.
-        /// </summary>
-        private bool AskUser_DidTheyChangeTheirMind()
-        {
-            if (ViewModel_Work.IsActiveViewAndBusy())
-            {
-                MessageBoxResult result = MessageBox.Show("This will abort the script-execution.", "Abort Script?",MessageBoxButton.OKCancel, MessageBoxImage.Question);
-
-                if (result == MessageBoxResult.Cancel)
-                {
-                    return true;
-                }
-            }
-            return false;
+            ActiveView = targetView;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the switch may go ahead. It asks only while the work view is active
+        /// and busy; only Cancel returns false.
+        /// </summary>
+        private bool ConfirmLeavingWorkView()
+        {
+            if (!ViewModel_Work.IsActiveViewAndBusy()) return true;
+
+            MessageBoxResult result = MessageBox.Show(
+                "This will abort the script-execution.",
+                "Abort Script?",
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Question);
+
+            return result != MessageBoxResult.Cancel;
         }
     }
 }
